One product in the feed with an empty numeric element, such as an empty price or an empty delivery-time field, makes the whole product document fail to deserialize. The entire import is then lost over a single blank field. An empty or whitespace-only numeric element should read as 0, the same as a missing element does today. Text that really is not a number, or a negative code, should still fail as it does now. The typed members callers use now must keep their names, types and values, and the XML element names must not change.

Eight members of Product are numbers: AllegroCategoryId, A_CENA, A_DP_DALSI, A_DP_DOB, A_DP_MAX, A_DP_PRVNI, A_DP_SK and A_KOD. XmlSerializer maps each one straight to the int, decimal or uint property. That parser accepts only a valid XML number. The summary on AllegroCategoryId says so: an empty or non-numeric element makes Deserialize throw InvalidOperationException for the whole document. A missing element is treated differently. The setter is never called, so the value stays 0. An empty element does call into the number parser, and that call throws. A feed that writes an empty A_CENA for one product in place of leaving the element out therefore loses every product in the document.

I keep the typed properties exactly as callers use them. I mark each one [XmlIgnore] and put a public string property next to it, bound to the same element name with [XmlElement]. XmlSerializer only reads and writes public members, so the surrogate has to be public. I tag it EditorBrowsable(Never) so it stays out of the way. System.ComponentModel is already imported. The setter turns a null, empty or whitespace-only string into 0. Anything else goes through XmlConvert: ToInt32, ToUInt32 or ToDecimal. Those are the culture-invariant XML parsers XmlSerializer already uses for these types, and they also trim XML whitespace. " 14 " still gives 14, and "1299.50" still gives 1299.50 under any culture. The getter uses XmlConvert.ToString, so serializing a Product writes the same text as before. This needs a using for System.Xml.

I considered making the members nullable or adding Specified companions. Both would change the types callers depend on, since GetProductCollectionAsync hands out Product and A_KOD is meant to compare directly with AR_KOD. Pre-cleaning the XML text before deserializing would belong in the client, not in this shape. It would also be fragile, because it would have to know which elements are numeric. The surrogate approach keeps that knowledge beside each property.

I add three small private static helpers, ParseInt32, ParseUInt32 and ParseDecimal, so each surrogate fits on one line. XmlSerializer ignores private static methods, so they do not affect the XML shape. The conditional `? 0 :` compiles for uint and decimal because the constant 0 converts implicitly.

Non-numeric text still has to fail. XmlConvert throws FormatException or OverflowException inside the setter, and XmlSerializer wraps that in InvalidOperationException as before. "abc" in A_DP_MAX and "-3" in A_KOD both still reject the document, so the note on A_KOD about negative values stays true. Only the blank case changes. The summary on AllegroCategoryId now says this, and the A_CENA comment gains a sentence that an empty element reads as 0.

For example, take a produkt whose A_CENA element is empty. Today Deserialize throws and GetProductCollectionAsync gets nothing. With the change that product has A_CENA 0, and every other product in the document comes through unchanged. A produkt with an A_DP_DOB of "7" gives 7 both before and after. A produkt with no A_KOD element gives 0 both before and after, because no setter runs.

Each surrogate sits directly after its typed property, so the element order on serialization stays as it was. The new public string members are additions, so existing code compiles and reads the same values. I leave ProductsRoot, the string members and the element names alone.

A test should deserialize a small document with an empty A_CENA, a whitespace-only A_DP_SK and an empty A_KOD, and expect 0 for all three. It should also check that "1299.50" parses to 1299.50m under a culture that uses a comma separator. Negative cases should confirm that "abc" in an int element and "-1" in A_KOD still throw InvalidOperationException. A round trip should show that serializing a Product still writes AllegroCategoryId, A_CENA and A_KOD as plain numeric elements under their old names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -32,11 +33,23 @@
     public class Product
     {
         /// <summary>
-        /// Numbers are parsed in XML format regardless of culture. An empty or non-numeric element
-        /// in any int, uint or decimal member makes Deserialize throw InvalidOperationException for
-        /// the whole document.
+        /// Numbers are parsed in XML format regardless of culture. An empty or whitespace-only
+        /// element in any int, uint or decimal member reads as 0, the same as a missing one. A
+        /// non-numeric element still makes Deserialize throw InvalidOperationException for the
+        /// whole document.
         /// </summary>
+        [XmlIgnore]
         public int AllegroCategoryId { get; set; }
+        [XmlElement("AllegroCategoryId"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string AllegroCategoryIdXml { get => XmlConvert.ToString(AllegroCategoryId); set => AllegroCategoryId = ParseInt32(value); }
+
+        private static int ParseInt32(string value) =>
+            string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+        private static uint ParseUInt32(string value) =>
+            string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToUInt32(value);
+        private static decimal ParseDecimal(string value) =>
+            string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDecimal(value);
+
         public string A_A_KOD { get; set; }
         public string A_BOTY { get; set; }
         public string A_BOTY_ZNACKA { get; set; }
@@ -50,15 +63,34 @@
         public string A_HELMA_VELIKOST { get; set; }
         /// <summary>
         /// Read with a dot as decimal separator, for example 1299.50, whatever the current culture.
+        /// An empty element reads as 0.
         /// </summary>
+        [XmlIgnore]
         public decimal A_CENA { get; set; }
+        [XmlElement("A_CENA"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string A_CENAXml { get => XmlConvert.ToString(A_CENA); set => A_CENA = ParseDecimal(value); }
         public string A_D_MAX { get; set; }
         public string A_D_MIN { get; set; }
+        [XmlIgnore]
         public int A_DP_DALSI { get; set; }
+        [XmlElement("A_DP_DALSI"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string A_DP_DALSIXml { get => XmlConvert.ToString(A_DP_DALSI); set => A_DP_DALSI = ParseInt32(value); }
+        [XmlIgnore]
         public int A_DP_DOB { get; set; }
+        [XmlElement("A_DP_DOB"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string A_DP_DOBXml { get => XmlConvert.ToString(A_DP_DOB); set => A_DP_DOB = ParseInt32(value); }
+        [XmlIgnore]
         public int A_DP_MAX { get; set; }
+        [XmlElement("A_DP_MAX"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string A_DP_MAXXml { get => XmlConvert.ToString(A_DP_MAX); set => A_DP_MAX = ParseInt32(value); }
+        [XmlIgnore]
         public int A_DP_PRVNI { get; set; }
+        [XmlElement("A_DP_PRVNI"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string A_DP_PRVNIXml { get => XmlConvert.ToString(A_DP_PRVNI); set => A_DP_PRVNI = ParseInt32(value); }
+        [XmlIgnore]
         public int A_DP_SK { get; set; }
+        [XmlElement("A_DP_SK"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string A_DP_SKXml { get => XmlConvert.ToString(A_DP_SK); set => A_DP_SK = ParseInt32(value); }
         public string A_DRUH { get; set; }
         public string A_FLEXE { get; set; }
         public string A_FO1 { get; set; }
@@ -71,7 +103,10 @@
         /// Typed uint like ProductID.AR_KOD, so values from both feeds compare without conversion.
         /// Negative values fail to parse.
         /// </summary>
+        [XmlIgnore]
         public uint A_KOD { get; set; }
+        [XmlElement("A_KOD"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string A_KODXml { get => XmlConvert.ToString(A_KOD); set => A_KOD = ParseUInt32(value); }
         public string A_SEZONA { get; set; }
         public string A_MODEL { get; set; }
         public string A_M_POINT { get; set; }
